An ImGearRecZone accepts any number cast to ImGearRecFillingMethod or ImGearRecRecognitionModule, whether it comes through the two-argument constructor or the property setters. An undefined value is stored silently and only causes trouble later, far from the code that set it. The zone collection already works around this when it reads native zone info by falling back when a value is not defined. The zone itself should reject undefined filling methods and recognition modules when they are assigned. The exception should name the offending argument, so that bad configuration is caught where it happens.

Right now the two-argument constructor of ImGearRecZone just forwards fillingMethod and recognitionModule to the FillingMethod and RecognitionModule setters. Those setters are one-line auto-style bodies that write straight into _fillingMethod and _recognitionModule. Nothing checks the incoming value. C# allows any integer to be cast to an enum type, so a caller can build a zone with (ImGearRecFillingMethod)999, and that value stays in the zone until something downstream tries to act on it.

The program already treats this as a real risk. When the zone collection builds zones from native zone info, it wraps both assignments in Enum.IsDefined. An undefined filling method falls back to a supplied method, and an undefined recognition module falls back to ImGearRecRecognitionModule.AUTO. So the knowledge that these two values must be defined members lives in one caller and not in the type that owns the values. Every other path, including user code and the constructor, skips that protection.

I want the zone to enforce the rule itself for these two properties. Both the constructor and the setters should throw ArgumentOutOfRangeException when the value is not a defined member of its enumeration. That exception type fits an enum argument outside its valid set. Its (paramName, actualValue, message) overload also reports the offending number, which helps when the value came from a cast.

The check lives in a private static generic helper, CheckDefined<T>, constrained to struct. It calls Enum.IsDefined(typeof(T), value), which is the same call the collection already makes. If the value is defined, the helper returns it so it can be used inline in an assignment. Otherwise it throws with a message that names the enum type. I considered writing two separate checks, one per property. The generic helper keeps the message identical for both and avoids repeating the same four lines.

The constructor needs some care. If it keeps assigning through the setters, the exception would report the parameter name "value" instead of "fillingMethod" or "recognitionModule". That is misleading for someone calling the constructor. So the constructor validates each argument under its own parameter name and writes the fields directly. The existing comment says the constructor assigns through the setters, which will no longer be true, so I rewrite it. I keep the part about the other settings staying at their enum defaults, because that still holds. I also add an exception tag to the constructor's docs and to each of the two properties. The setters expand from one line to a small block that calls the helper with "value".

I deliberately leave Type, Checking and Filter alone. Checking is built by casting a uint in the collection and is probably a flags enum. Enum.IsDefined rejects combinations of flags, so validating it that way would break legitimate values. The collection assigns Type and Filter straight from native info with no fallback, so adding a throw there could make loading existing zones fail where it works today. The two properties I am changing are exactly the ones the collection already guards. That means its behaviour is unchanged: it only ever assigns values that passed Enum.IsDefined, or the fallback ImGearRecRecognitionModule.AUTO, which is a named member.

There are a few edge cases. The parameterless constructor still leaves _fillingMethod and _recognitionModule at 0. I do not touch that, because it never goes through a setter. A zone created with new ImGearRecZone { Type = ImGearRecZoneType.FLOW }, or with only a CheckWord subscription, behaves exactly as before. Assigning a defined value to a setter stores it just as the old one-liner did, and the getters are unchanged.

Here is an example. Say a caller writes new ImGearRecZone((ImGearRecFillingMethod)999, ImGearRecRecognitionModule.AUTO), and 999 is not a member. Today the zone is created and FillingMethod returns 999. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "fillingMethod" and ActualValue 999, and no zone is returned. Now take zone.RecognitionModule = (ImGearRecRecognitionModule)(-1). Today it is stored. Afterwards it throws with ParamName "value", and the zone keeps its previous recognition module, because the throw happens before the field is written.

Tests should pin down several things. Both constructor arguments are rejected under their own parameter names. Both setters reject undefined values and leave the previous value in place. Every defined member of both enums round-trips through the setters unchanged. The collection still produces zones with the fallback filling method and AUTO when the native values are out of range.

Callers will notice one thing. Code that used to set an undefined filling method or recognition module, or pass one to the constructor, now gets ArgumentOutOfRangeException instead of storing the value silently. That is the intended behaviour, and the new exception documentation on the constructor and both properties states it.

@@ -34,11 +34,15 @@
         /// </summary>
         /// <param name="fillingMethod">The way to fill the zone with pixels to be recognized.</param>
         /// <param name="recognitionModule">OCR recognition module.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fillingMethod"/> or <paramref name="recognitionModule"/> is not a defined member of its enumeration.
+        /// </exception>
         public ImGearRecZone(ImGearRecFillingMethod fillingMethod,
             ImGearRecRecognitionModule recognitionModule) {
-            // This assigns through the setters. All other settings keep their enum defaults (0).
-            this.FillingMethod = fillingMethod;
-            this.RecognitionModule = recognitionModule;
+            // Each argument is checked under its own parameter name so the exception points at the
+            // right argument. All other settings keep their enum defaults (0).
+            _fillingMethod = CheckDefined(fillingMethod, "fillingMethod");
+            _recognitionModule = CheckDefined(recognitionModule, "recognitionModule");
         }
         /// <summary>
         /// Gets the rectangle that represents the zone on the image.
@@ -49,12 +53,24 @@
         /// Gets or sets a <see cref="ImGearRecFillingMethod">filling method</see>.
         /// </summary>
         /// <value><see cref="ImGearRecFillingMethod">Filling method</see>.</value>
-        public ImGearRecFillingMethod FillingMethod { get { return _fillingMethod; } set { _fillingMethod = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of <see cref="ImGearRecFillingMethod"/>.
+        /// </exception>
+        public ImGearRecFillingMethod FillingMethod {
+            get { return _fillingMethod; }
+            set { _fillingMethod = CheckDefined(value, "value"); }
+        }
         /// <summary>
         /// Gets or sets a <see cref="ImGearRecRecognitionModule">recognition module</see>.
         /// </summary>
         /// <value><see cref="ImGearRecRecognitionModule">OCR module</see>.</value>
-        public ImGearRecRecognitionModule RecognitionModule { get { return _recognitionModule; } set { _recognitionModule = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of <see cref="ImGearRecRecognitionModule"/>.
+        /// </exception>
+        public ImGearRecRecognitionModule RecognitionModule {
+            get { return _recognitionModule; }
+            set { _recognitionModule = CheckDefined(value, "value"); }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="ImGearRecFilter">filter</see>.
@@ -153,5 +169,17 @@
             // protocol used by add and remove.
             _checkword = null;
         }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a named member of its enumeration; otherwise throws.
+        /// Values produced by casting arbitrary integers are rejected here instead of being carried into recognition.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string paramName) where T : struct {
+            if (!Enum.IsDefined(typeof(T), value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a defined member of " + typeof(T).Name + ".");
+            }
+            return value;
+        }
     }
 }
